Saving profiles repeats itself. The rule that gives a profile the player's level and saves it is written once for the current profile and again for its list entry. The newest-first ordering is also spelled out both when saving and when creating a profile. Each rule should exist only once so the copies cannot drift apart. Saved contents, save order and profile order must stay exactly as they are.

SaveProfiles applies the same three steps to two objects: if m_playerData is not null, set the profile's level from it, then call Save on the profile. It does this for m_currentProfile and again for each entry in m_profilesData whose save file name matches. The comment explains why both are needed: after loading they are separate objects. The descending time stamp comparison is duplicated too, once at the end of SaveProfiles and once in CreateNewProfile right after the new profile is added. Nothing is wrong with the results today. The risk is that someone changes the null check or the comparison in one copy and misses the other, leaving the current profile and its list entry in disagreement, or the list in a different order depending on which path ran last.

I give each rule one private method: one takes a profile, applies the level when there is player data and saves it, and the other sorts m_profilesData. I considered skipping the list entry when it is the same object as m_currentProfile, which is the case right after CreateNewProfile assigns the added profile. That would drop a second Save call, and Save may well touch the time stamp, so it would be a behaviour change rather than a cleanup. I also leave the sort in CreateNewProfile where it is instead of relying on a later save to order the list, because that would tie the order to whether saving actually happens.

The null check has to stay inside the shared method and guard only the level, not the Save call. With no player data a profile is still saved and simply keeps the level it had. The current profile must also still be handled before the loop, and the sort must still come after all Save calls and before the two writes to m_mainSaveFile, since the saved list is meant to be in sorted order.

Take a player at level 7, with the current profile and its matching list entry both holding level 5. The present lines set both to 7 and save each one, current profile first; the new lines do the same through two calls to one method. With m_playerData null, both stay at 5 and both are still saved, before and after. For the order, treat time stamps as plain numbers: 10, 30, 20 sorts to 30, 20, 10 in either version, because the second argument is still compared against the first.

No caller needs to change, as the new methods are private and the signatures of SaveProfiles and CreateNewProfile stay put. The profiles popup walks the list by index and compares save file names with the current profile, so order and matching are what a test should pin down. I would check that a separate list entry with the same file name receives the level, that entries with other names are left untouched, that null player data leaves levels alone, and that the list is newest first after both creating and saving.

@@ -172,30 +172,36 @@
 		m_mainSaveFile.Save<GameDataSettings>("Settings", m_settings);
 	}
 	
+	private void SaveProfileWithLevel(GameDataProfile profile) {
+		// Without player data the profile keeps the level it already has, but is still saved.
+		if (m_playerData != null) {
+			profile.SetPlayerLevel(m_playerData.GetLevel());
+		}
+		
+		profile.Save();
+	}
+	
+	private void SortProfiles() {
+		// Profiles are ordered newest time stamp first by swapping the comparison.
+		m_profilesData.Sort(delegate(GameDataProfile profile1, GameDataProfile profile2) {
+			return profile2.GetTimeStamp().CompareTo(profile1.GetTimeStamp());
+		});
+	}
+	
 	private void SaveProfiles() {
 		// The current profile and the stored list entry with the same save file name both get the
 		// player's level, because after loading they are separate objects.
 		if (m_currentProfile != null) {
-			if (m_playerData != null) {
-				m_currentProfile.SetPlayerLevel(m_playerData.GetLevel());
-			}
-			
-			m_currentProfile.Save();
+			SaveProfileWithLevel(m_currentProfile);
 
 			for (int i = 0; i < m_profilesData.Count; i++) {
 				if (m_currentProfile.GetSaveFileName() == m_profilesData[i].GetSaveFileName()) {
-					if (m_playerData != null) {
-						m_profilesData[i].SetPlayerLevel(m_playerData.GetLevel());
-					}
-					m_profilesData[i].Save();
+					SaveProfileWithLevel(m_profilesData[i]);
 				}
 			}
 		}
 		
-		// Profiles are ordered newest time stamp first by swapping the comparison.
-		m_profilesData.Sort(delegate(GameDataProfile profile1, GameDataProfile profile2) {
-			return profile2.GetTimeStamp().CompareTo(profile1.GetTimeStamp());
-		});
+		SortProfiles();
 		
 		m_mainSaveFile.Save<GameDataProfile>("CurrentProfile", m_currentProfile);
 		m_mainSaveFile.Save<GameDataProfile>("Profiles", m_profilesData);
@@ -204,9 +210,7 @@
 	public void CreateNewProfile(string playerName) {
 		GameDataProfile profile = new GameDataProfile(playerName);
 		m_profilesData.Add(profile);
-		m_profilesData.Sort(delegate(GameDataProfile profile1, GameDataProfile profile2) {
-			return profile2.GetTimeStamp().CompareTo(profile1.GetTimeStamp());
-		});
+		SortProfiles();
 		
 		m_currentProfile = profile;
 
